Array literals can only be edited one cell at a time. Pasting over or deleting a selection of cells therefore replaces the data once per cell, with a change recorded each time. There is also a defect in single-cell entry: text typed past the end of the array enlarges the array even when the text is then rejected.

Callers should be able to set a run of consecutive cells from user text, or delete such a run, as one data change. If any text is invalid, the array must keep its elements and length. Valid single-cell entry past the end should also produce only one data change. Otherwise existing single-cell calls should behave as they do now.

SetArrayDataFromUserText does its work in an unfortunate order. When index is at or beyond arrayData.Length, it first calls ExpandArrayToIncludeIndex, which assigns a longer array to Data. Only after that does it convert the text, and if the converter returns null the method returns false. By then the literal has already changed, even though the caller has been told that the value could not be set.

Take an Int32 array holding 10 and 20, and a text that the converter rejects, entered at index 4. Under the present code Data becomes an array of five elements, 10, 20, 0, 0, 0, and the method returns false. Under the new code the conversion runs first, the method returns false before any copy is made, and Data is still the two-element array.

The successful case has a milder form of the same problem. A valid 7 at index 4 assigns Data twice, once for the enlarged array and once for the copy that holds the 7. The setter records a change and raises the change events each time, so observers briefly see 10, 20, 0, 0, 0 before they see 10, 20, 0, 0, 7. One user action should give one assignment, and the final contents should be the same as today.

The other gap is that no operation covers several cells. A caller that pastes three values has to call the single-cell method three times, and if the second text is invalid the first has already been stored. The caller could restore the old array itself, but then the rule about what counts as a valid paste would live outside the literal. The literal owns the array and knows the element type, so the all-or-nothing guarantee belongs here.

I therefore add SetArrayRangeFromUserText, which takes a list of texts and the index of the first cell, and I make SetArrayDataFromUserText pass it a one-element array. The single-cell method keeps its own null check and its own message. I give the range method a distinct name instead of overloading the existing one, because an overload would make a call with a literal null ambiguous.

The range method works in two stages. It first fills an object array with converted values, and returns false at the first null result. Only when all values are ready does it copy the array, write them in and assign Data once. String elements need no conversion, so their texts go straight into the value array. For other element types the converter options, the current culture and the compiled element type remain what they are today.

With 10 and 20 in the array and the texts 5, 6 and 7 starting at index 1, the required length is 4. The result is 10, 5, 6, 7, written by a single assignment. If the text 6 were replaced by something the converter rejects, the array would still be 10, 20. Today a caller looping over the cells would be left with the 5 stored, and with an array that had already grown to three elements for the rejected text.

Growth needs care because CreateInstance leaves null in new string slots, which the existing code fills through CreateNewDefaultObjectsIfNecessary. I move the allocation, the copy and that fill into a private helper, CreateExpandedCopy, which returns the new array and does not touch Data. ExpandArrayToIncludeIndex then assigns the helper's result, so its outcome stays the same. The range method uses the same helper when it needs more room. When the array is already long enough I keep the plain Clone, because the fill would otherwise also replace null elements that are there today and are left alone.

Two boundaries in the range method need an explicit decision. An empty list returns true and changes nothing, since otherwise a start index past the end could enlarge the array without setting any cell. The sum of the index and the number of texts could also overflow an int, so I reject such an index with the same ArgumentOutOfRangeException that a negative index gets. A null list, or a null text inside it, throws ArgumentException, in line with the single-cell method.

Deletion has the same one-at-a-time limit. DeleteElement allocates an array one element shorter and assigns it, so removing a selection of three cells costs three assignments, and the caller has to remember that later indexes shift after each one. I add DeleteElements with an index and a count, and DeleteElement becomes a call with a count of 1.

For the array 1, 2, 3, 4, 5, DeleteElement(1) gives 1, 3, 4, 5 before and after the change. DeleteElements(1, 3) computes a new length of 2, copies one element from the front, then copies one element from position 4, which gives 1, 5. The Math.Max calls are no longer needed: the checks guarantee that the count is at least 1 and at most length minus index, so neither the new length nor the size of the tail can be negative.

The index check in the delete path stays first and keeps its message, so an invalid index passed to DeleteElement fails exactly as it does now. The count check comes after it and names count as the bad argument. I considered clamping an excessive count to the end of the array, but that would hide a stale selection in the caller, and the existing index check already prefers to throw.

I do not add a matching operation that inserts several blank elements. Pasting over and deleting act on a selection that the user already has, and the paste can extend the array by itself. The VI parser and the scripting code load literals through SetDataFromType, SetDataFromText and SetDataFromSerializedText, and none of those methods changes. Whether an editor relied on the array growing after rejected text still has to be checked, but a false result makes that unlikely.

Tests should pin down the rejected text past the end, asserting that Data is still the same array instance, and the accepted one, asserting a single Data notification. They should also cover a range with an invalid text in the middle, a range that overlaps the end, an empty list, and a string array extended over a gap, whose skipped slots must hold the default string. For deletion, the useful cases are a run at the start, a run that reaches the end, the whole array, and counts of 0 and one too many.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -390,35 +391,57 @@
             return false;
         }
 
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "ArrayLiteral", Justification = "TODO")]
+        /// <summary>
+        /// Sets one array element from text entered by the user.
+        /// </summary>
+        /// <param name="inputText">The text entered by the user</param>
+        /// <param name="index">The position of the element, which may lie past the end of the array</param>
+        /// <returns>True if the text was valid. If false, the array is unchanged.</returns>
         public bool SetArrayDataFromUserText(string inputText, int index)
         {
             if (inputText == null)
                 throw new ArgumentException("SetArrayDataFromUserText can't take null.");
 
+            return SetArrayRangeFromUserText(new[] { inputText }, index);
+        }
+
+        /// <summary>
+        /// Sets consecutive array elements from text entered by the user, as one change of <see cref="Data"/>.
+        /// </summary>
+        /// <param name="inputTexts">The text for each element, in array order</param>
+        /// <param name="index">The position of the first element, which may lie past the end of the array</param>
+        /// <returns>True if every text was valid. If false, the array is unchanged.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "ArrayLiteral", Justification = "TODO")]
+        public bool SetArrayRangeFromUserText(IList<string> inputTexts, int index)
+        {
+            if (inputTexts == null || inputTexts.Contains(null))
+                throw new ArgumentException("SetArrayRangeFromUserText can't take null.");
+
             Array arrayData = Data as Array;
 
             Debug.Assert(arrayData != null);
             if (arrayData != null)
             {
-                if (index < 0)
+                // The second test keeps the required length below from overflowing.
+                if (index < 0 || index > int.MaxValue - inputTexts.Count)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
-                else if (arrayData.Length <= index)
-                {
-                    // Writing past the end first grows the array to index + 1; the array is then
-                    // fetched again because Data now holds a new array.
-                    ExpandArrayToIncludeIndex(index);
-                    arrayData = Data as Array;
-                }
-
-                arrayData = (Array)arrayData.Clone();
-                bool success = false;
+
+                if (inputTexts.Count == 0)
+                {
+                    return true; // nothing to set, so the array must not grow either
+                }
+
+                // Every text is converted before the array is copied, so one invalid text leaves
+                // both the elements and the length as they were.
+                object[] values = new object[inputTexts.Count];
                 if (DataType.GetElementType().TypeCode == TypeCode.String)
                 {
-                    arrayData.SetValue(inputText, index);
-                    success = true;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = inputTexts[i];
+                    }
                 }
                 else
                 {
@@ -428,24 +451,29 @@
                     // the interpretation setting.
                     inlineConverterOptions |= InlineConverterModes.Parse; // Arrays don't have the evaluate mode.
 
-                    var converter = new ScalarConverter();
-                    object inputData = converter.ConvertData(inputText, CultureInfo.CurrentCulture, DataType.GetElementType().CompiledType,
-                                                             inlineConverterOptions);
-                    if (inputData != null)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        arrayData.SetValue(inputData, index);
-                        success = true;
+                        var converter = new ScalarConverter();
+                        values[i] = converter.ConvertData(inputTexts[i], CultureInfo.CurrentCulture, DataType.GetElementType().CompiledType,
+                                                          inlineConverterOptions);
+                        if (values[i] == null)
+                        {
+                            return false; // can't set this value
+                        }
                     }
-                    else
-                    {
-                        return false; // can't set this value
-                    }
-                }
-
-                // The value is written into a copy of the array; assigning Data records the
-                // change and raises the change events.
-                Data = arrayData;
-                return success;
+                }
+
+                // The values are written into a copy of the array; assigning Data once records
+                // the whole range as one change and raises the change events.
+                int requiredLength = index + values.Length;
+                Array newContents = arrayData.Length < requiredLength ?
+                    CreateExpandedCopy(arrayData, requiredLength) : (Array)arrayData.Clone();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    newContents.SetValue(values[i], index + i);
+                }
+                Data = newContents;
+                return true;
 
             }
             else
@@ -485,15 +513,23 @@
                 {
                     // The array grows to index + 1 elements, so a length-2 array expanded to index
                     // 4 ends with 5 elements.
-                    Array newContents = Array.CreateInstance(arrayData.GetType().GetElementType(), index + 1);
-                    Array.Copy(arrayData, newContents, arrayData.Length);
-                    // New string slots would hold null, so they are filled with the default
-                    // string.
-                    CreateNewDefaultObjectsIfNecessary(newContents);
-                    Data = newContents;
+                    Data = CreateExpandedCopy(arrayData, index + 1);
                 }
             }
             else { throw new InvalidOperationException("ExpandArrayToIncludeIndex on non-array?"); }
+        }
+
+        /// <summary>
+        /// Returns a longer copy of the array without changing <see cref="Data"/>.
+        /// </summary>
+        private Array CreateExpandedCopy(Array source, int newLength)
+        {
+            Array newContents = Array.CreateInstance(source.GetType().GetElementType(), newLength);
+            Array.Copy(source, newContents, source.Length);
+            // New string slots would hold null, so they are filled with the default
+            // string.
+            CreateNewDefaultObjectsIfNecessary(newContents);
+            return newContents;
         }
 
         public bool SetArrayValue(object newValue, int index)
@@ -580,8 +616,18 @@
         /// Deletes an element from the array literal
         /// </summary>
         /// <param name="index">the position of the element to delete, starting at 0 for the first element</param>
+        public void DeleteElement(int index)
+        {
+            DeleteElements(index, 1);
+        }
+
+        /// <summary>
+        /// Deletes consecutive elements from the array literal, as one change of <see cref="Data"/>
+        /// </summary>
+        /// <param name="index">the position of the first element to delete, starting at 0</param>
+        /// <param name="count">the number of elements to delete, at least 1</param>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "multi", Justification = "TODO")]
-        public void DeleteElement(int index)
+        public void DeleteElements(int index, int count)
         {
             if (!DataType.IsArray)
                 throw new InvalidOperationException("Can only delete element if we are an array.");
@@ -597,14 +643,17 @@
                 throw new ArgumentOutOfRangeException("index", "Index must be >= 0 and < length of array.");
 
             int length = arrayData.GetLength(0);
-            int newLength = Math.Max(0, length - 1);
+            if (count < 1 || count > length - index)
+                throw new ArgumentOutOfRangeException("count", "Count must be >= 1 and must not run past the end of the array.");
+
+            int newLength = length - count;
             Array newValue = Array.CreateInstance(arrayData.GetType().GetElementType(),
                 newLength);
 
-            // copy the data up to the desired element
+            // copy the data up to the first deleted element
             Array.Copy(arrayData, 0, newValue, 0, index);
             // copy the rest of the data at the end
-            Array.Copy(arrayData, index + 1, newValue, index, Math.Max(0, length - index - 1));
+            Array.Copy(arrayData, index + count, newValue, index, newLength - index);
             Data = newValue;
         }
 
